Cancelling a choice throws away options the player was still offered. Cancel from the chi or gang chooser sends a pass to the game, so a player who only wanted to look at the combinations loses the turn's peng or hu as well. Cancel from the ready-hand preview brings back only ting and pass, even if hu, double or gang was also on offer, and leaves the button box in a different place. Cancel should return the player to the options as they stood, with pass available, and send nothing. If those options were reset or replaced meanwhile, cancel should behave as it does today.

The cancel button has two meanings today, picked by isPreTing. When it is set, OnCancelClick undoes the preview on my seat, hides the ting tip and turns on btn_ting and btn_guo. When it is not set, it calls OperateGuo and then ResetTips. The second path is the one taken from a chi or gang chooser, so leaving the chooser is an answer to the server rather than a step back.

That costs the player real options. Take opts of 2, 3 and 6, meaning peng, chi and pass, with two chi subtypes stored. The player clicks chi, the buttons are hidden and two tiles appear. Clicking cancel now sends the pass, and the peng is gone although the player never declined it. What I want is for the chooser to close and for the peng, chi and pass buttons to come back, with GameManager told nothing.

The ready-hand path is milder but has the same root. With opts of 4, 5 and 6 on my own turn, ting, hu, double and pass are showing. OnTingClick calls ResetState, which hides all of them, and cancel then turns on only ting and pass. Hu and double are lost from the screen even though nothing has been sent. Both paths fail because ResetState serves two purposes: finishing with an offer, and getting the buttons out of the way for a moment.

There is also a position error. ResetState moves game_state_bg to anchoredPos, and the cancel branch never moves it back. The box is shifted left by waiting tiles when options are shown, so if it stood at x 320 with a base of 500, it comes back at 500 after a cancelled preview. Whatever restores the buttons should restore the box with them.

So I separate the two purposes. ResetState keeps its meaning for whoever calls it: the options are over, everything is hidden and the box is at base. A second operation, SetAsideOptions, records which option buttons are active and where the box stands, then hides them the same way. RestoreOptions reverses it. The chooser branches and OnTingClick use the second operation, and the single-value branches of gang and chi keep calling ResetState because they really have sent an action.

I considered remembering the server codes and running them through ShowOptration again. That would refetch the chi subtypes and gang values, need the tings argument kept, and work out the double button from GameManager.isMyTurn a second time. It would also miss that buttons from an earlier call stay on until ResetState, so the last codes are not always everything on screen. Recording the active buttons captures exactly what the player saw, double included, with no second interpretation of the codes.

Pass needs one decision. Until now cancel in the chooser was itself a way to pass, and cancel in the preview always showed btn_guo. If an offer ever comes without code 6, a faithful restore would leave the player with no way to decline. RestoreOptions therefore always turns btn_guo on. That matches what the preview branch already does and keeps passing possible after the chooser's cancel stops doing it.

The record has to expire properly. ResetState clears it, and since ResetTips starts with ResetState, picking a tile or switching to auto play clears it as well. ShowOptration also clears it before reading new codes, because buttons hidden under an earlier offer should not reappear among later ones. The panel calls ShowOptration with opts and tings, and that signature and the buttons it turns on do not change.

When the record is empty, RestoreOptions returns false and does nothing, and OnCancelClick falls through to OperateGuo and ResetTips exactly as before. That covers an outside reset arriving while a chooser is open, and also cancel being clicked with neither a preview nor a chooser behind it. In the preview branch I keep the explicit lines for btn_ting and btn_guo after the restore, so that an empty record still gives today's two buttons.

isPreTing needs care. Its comment says it stays true until a cancel or a turn to auto play, so declaring ready by going through with the preview does not clear it here. A gang chooser opened later in the hand would then find the flag still set, and cancel would undo a preview that is long finished and leave the chooser on screen. SetAsideOptions clears the flag, and OnTingClick sets it again a few lines later. A chooser can then never be mistaken for a preview, and I can test isPreTing first without another state field.

Closing the chooser was only possible through ResetTips, which also drops the options. I pull the panel part out as CloseChoice and the cancel button part as HideCancel. ResetTips calls both after ResetState and the ting tip, so it does the same things in the same order. Destroying the option tiles matters on the new path in particular: a player can now reopen the same chooser, and leftover tiles would show every combination twice.

The list of option buttons is now needed for hiding and for recording, so it lives in one property, OptionButtons, instead of seven separate calls in ResetState. I build the array on each read rather than in Start, since a reset may probably arrive before Start has run and the serialized button fields are already usable by then. These calls follow clicks and server messages, so the small allocation does not matter.

One thing still has to be checked outside this class: what happens when the server withdraws an offer while the chooser is open, for instance because another action takes priority. The panel probably resets the tips or the state at that point, which clears the record. If some path does not, cancel would show buttons for an expired offer, whereas at present it would send a pass for it. Neither is right, and the remedy would be a reset in that path.

A test should pin down the peng, chi and pass case: after chi and cancel, all three buttons are active, the chooser and cancel are hidden, the box is where it was and no pass was sent. Clicking chi again should show two tiles, not four. The ready-hand case should end with ting, hu, double and pass active. A third case should open the chooser, call ResetState from outside and then cancel, and expect the pass to go out as today. The last should pick a tile and confirm that no set-aside button returns.

@@ -3,8 +3,9 @@
  * cancel. It also controls the auto-play notice and the GameTip panels for choosing between
  * several chi or gang options. ShowOptration turns buttons on from server option codes and stores
  * the chi, gang or ting choices. Each click sends its action through GameManager.Instance and
- * hides the buttons again. Ting is two steps: a click enters a pre-ting state on my seat, and
- * cancel backs out of it and restores the ting and pass buttons. The background box and cancel
+ * hides the buttons again. Ting is two steps: a click enters a pre-ting state on my seat. Entering
+ * it, or opening a choice between several chi or gang options, sets the showing buttons aside, and
+ * cancel brings them back without sending anything. The background box and cancel
  * button are placed relative to the cancel button's starting position, shifted 60 px per waiting
  * tile.
  */
@@ -74,10 +75,29 @@
         private List<int> chiSubTypes;
         private List<int> gangValues;
         /// <summary>
-        /// True between a ting click and either a cancel or a turn to auto play; it changes what
-        /// the cancel button does.
+        /// True between a ting click and a cancel, a turn to auto play or the opening of a chi or
+        /// gang choice; it changes what the cancel button does.
         /// </summary>
         private bool isPreTing;
+
+        /// <summary>
+        /// The option buttons that were showing when pre-ting or a chi or gang choice hid them, and
+        /// where the button box stood then. Cancel puts both back. The list is empty when the
+        /// options were reset or replaced in the meantime.
+        /// </summary>
+        private readonly List<Button> setAsideButtons = new List<Button>();
+        private Vector2 setAsideBoxPos;
+
+        /// <summary>
+        /// Every button that ShowOptration can turn on.
+        /// </summary>
+        private Button[] OptionButtons
+        {
+            get
+            {
+                return new Button[] { btn_chi, btn_double, btn_gang, btn_guo, btn_hu, btn_peng, btn_ting };
+            }
+        }
 
         /// <summary>
         /// Captured in Start from the cancel button and used as the base position for both the
@@ -127,6 +147,8 @@
             // Codes: 1 gang, 2 peng, 3 chi, 4 ting, 5 hu, 6 pass. Buttons are only turned on here,
             // so any left from earlier stay until ResetState. Double appears with hu only on my
             // own turn.
+            // New codes also replace any options set aside under an open choice.
+            setAsideButtons.Clear();
             foreach (var op in opts)
             {
                 if (op == 2)
@@ -176,15 +198,62 @@
         /// </summary>
         public void ResetState()
         {
-            btn_chi.gameObject.SetActive(false);
-            btn_double.gameObject.SetActive(false);
-            btn_gang.gameObject.SetActive(false);
-            btn_guo.gameObject.SetActive(false);
-            btn_hu.gameObject.SetActive(false);
-            btn_peng.gameObject.SetActive(false);
-            btn_ting.gameObject.SetActive(false);
+            HideOptionButtons();
+            // The options are over, so cancel has nothing left to go back to.
+            setAsideButtons.Clear();
+        }
+
+        /// <summary>
+        /// Hides every option button and puts the button box at its base position.
+        /// </summary>
+        void HideOptionButtons()
+        {
+            foreach (var btn in OptionButtons)
+            {
+                btn.gameObject.SetActive(false);
+            }
 
             game_state_bg.anchoredPosition = anchoredPos;
+        }
+
+        /// <summary>
+        /// Hides the option buttons for a choice that cancel can back out of.
+        /// </summary>
+        void SetAsideOptions()
+        {
+            setAsideButtons.Clear();
+            foreach (var btn in OptionButtons)
+            {
+                if (btn.gameObject.activeSelf)
+                {
+                    setAsideButtons.Add(btn);
+                }
+            }
+            setAsideBoxPos = game_state_bg.anchoredPosition;
+            // A new choice ends any earlier pre-ting; OnTingClick sets the flag again itself.
+            isPreTing = false;
+            HideOptionButtons();
+        }
+
+        /// <summary>
+        /// Shows the options set aside by SetAsideOptions again. Returns false, and changes
+        /// nothing, if there are none.
+        /// </summary>
+        bool RestoreOptions()
+        {
+            if (setAsideButtons.Count == 0)
+            {
+                return false;
+            }
+            foreach (var btn in setAsideButtons)
+            {
+                btn.gameObject.SetActive(true);
+            }
+            // Pass is always there after a cancel, so the player can still decline.
+            btn_guo.gameObject.SetActive(true);
+            game_state_bg.anchoredPosition = setAsideBoxPos;
+            setAsideButtons.Clear();
+            return true;
         }
 
         /// <summary>
@@ -196,10 +265,23 @@
             // or gang choice, and puts cancel back at its base position.
             ResetState();
             game_tip.ting_tip.SetActive(false);
+            CloseChoice();
+            HideCancel();
+        }
+
+        /// <summary>
+        /// Closes the chi or gang choice panel and destroys its option tiles.
+        /// </summary>
+        void CloseChoice()
+        {
             game_tip.select_bg.SetActive(false);
             game_tip.select_chi.SetActive(false);
             game_tip.select_gang.SetActive(false);
             GameObjectUtils.DestroyAllChild(game_tip.select_bg, 0);
+        }
+
+        void HideCancel()
+        {
             btn_cancel.GetComponent<RectTransform>().anchoredPosition = anchoredPos;
             btn_cancel.gameObject.SetActive(false);
         }
@@ -252,12 +334,13 @@
                         ResetTips();
                     }, i);
                 }
+                SetAsideOptions();
             }
             else
             {
                 GameManager.Instance.OperateGang(gangValues[0]);
-            }
-            ResetState();
+                ResetState();
+            }
         }
 
         void OnChiClick()
@@ -287,12 +370,13 @@
                         ResetTips();
                     }, i);
                 }
+                SetAsideOptions();
             }
             else
             {
                 GameManager.Instance.OperateChi(chiSubTypes[0]);
-            }
-            ResetState();
+                ResetState();
+            }
         }
 
         public void OnGuoClick()
@@ -303,19 +387,25 @@
 
         void OnCancelClick()
         {
-            // In pre-ting, cancel undoes my seat's ting preview and brings back the ting and pass
-            // buttons. Otherwise, for example during a chi or gang choice, it sends a pass and
-            // clears every tip.
+            // In pre-ting, cancel undoes my seat's ting preview and brings back the options that
+            // were showing. During a chi or gang choice it closes the choice and brings them back
+            // too. Only with no options set aside does it send a pass and clear every tip.
             if (isPreTing)
             {
                 GameManager.Instance.gamePanel.seatMine.SetPreTingCancel();
                 game_tip.ting_tip.SetActive(false);
                 isPreTing = false;
                 GameManager.Instance.gamePanel.seatMine.CancelTingInfo();
+                RestoreOptions();
+                // Ting and pass come back even if the options were reset during the preview.
                 btn_ting.gameObject.SetActive(true);
                 btn_guo.gameObject.SetActive(true);
-                btn_cancel.GetComponent<RectTransform>().anchoredPosition = anchoredPos;
-                btn_cancel.gameObject.SetActive(false);
+                HideCancel();
+            }
+            else if (RestoreOptions())
+            {
+                CloseChoice();
+                HideCancel();
             }
             else
             {
@@ -326,9 +416,9 @@
 
         void OnTingClick()
         {
-            // The option buttons are hidden while my seat marks the tiles stored from option 4.
+            // The option buttons are set aside while my seat marks the tiles stored from option 4.
             // Cancel stays at its base position as the only way back.
-            ResetState();
+            SetAsideOptions();
             game_tip.ting_tip.SetActive(true);
             btn_cancel.GetComponent<RectTransform>().anchoredPosition = anchoredPos;
             btn_cancel.gameObject.SetActive(true);
